On a surface eccentricity, giving offset or thickness_alignment a value is not enough to get it into the XML. The matching Specified flag has to be set separately, and forgetting it drops the element without any error. Taking a value out again has the same two-part problem. Callers should be able to give either value, or withdraw it, in a single step that keeps value and flag in agreement, also for anyone listening to property changes. Code that assigns the properties and flags itself must behave exactly as it does today.

The offset setter stores the number in offsetField and raises a notification for "offset", and that is all it does. The offsetSpecified setter is just as narrow: it stores the flag and raises its own name. The thickness_alignment pair has the same shape. XmlSerializer looks at the flag when it decides whether to write the element, so a caller has two assignments to make for one intention, and nothing complains when only the first one happens.

Take a fresh object and assign offset = 0.25. Today offset reads back as 0.25, offsetSpecified is still false, and the written XML has no offset element. The object looks right when inspected and the receiving side simply never gets the number. For an eccentricity that means a surface without its intended offset, which is a bad thing to lose silently. With one call to SetOffset(0.25) the value is 0.25, the flag is true, and the element is written.

The obvious alternative is to let the offset setter turn the flag on. I don't want that, because it changes what existing code produces: anyone who assigns offset and leaves the flag false today gets no element, and would suddenly get one. It also makes the result depend on assignment order. The program maps other objects to surface_eccentricity through a mapper and keeps them in list_surface_eccentricity. That mapper probably fills the properties one by one, so if it copied a false flag first and the number afterwards, a coupled setter would flip the flag back to true. Leaving the setters independent avoids the whole question.

So the combined step belongs in methods next to each pair: SetOffset and ClearOffset, SetThicknessAlignment and ClearThicknessAlignment. Methods also suit a serialized type better than extra properties would. XmlSerializer works on public properties and fields, so a method adds no element and needs no XmlIgnore, and the Order values stay as they are. I considered one method per pair taking a nullable argument, with null meaning withdraw, but separate names read more clearly where they are called, and passing a null by accident cannot then erase a value.

Notification order matters more than it first appears. With two property assignments, a subscriber that reacts to "offset" and reads offsetSpecified sees the new 0.25 together with a false flag, because the second assignment has not happened yet. The new methods store both fields first and only then raise the two names, value first and flag second. A handler running on either notification therefore finds a matching pair. Calling the property setters from inside the methods would be shorter, but would bring that half-finished state back, so I write to the fields directly.

Withdrawing a value should do more than lower the flag. If ClearOffset left 0.25 behind, code that reads offset without checking the flag would still pick it up, and a later offsetSpecified = true would bring an old number back into the XML. Returning the field to 0 puts the pair where a fresh object has it. For the alignment I use default(surface_eccentricity_thickness_alignment) instead of naming a particular member, since that is also what an untouched field holds.

Zero deserves care, because it is a perfectly good offset and also the default. SetOffset(0) leaves the number at 0 with the flag true, so an explicit zero is written; ClearOffset leaves the number at 0 with the flag false, so nothing is. The two stay distinguishable only through the flag, so the set method must never infer absence from the value. I add no range check either: the property accepts any double, and the new method should accept the same.

Some comments have to follow. The one above offsetFieldSpecified says callers set both, in either order, which is no longer the only way, so it should mention the single call. The two value properties need a short summary that points to the methods, because that is where someone assigning only the value will be looking. The summary on RaisePropertyChanged speaks of every setter calling it after storing; I extend it to the Set and Clear methods, which store both fields before the first call and likewise raise even when nothing differs.

A test should serialize an object after SetOffset(0.25), after SetOffset(0) and after ClearOffset, and check that the element is present, present and absent. The same goes for the alignment. A second test should subscribe to PropertyChanged, read both members inside the handler and confirm that they agree on each of the two notifications. A last one should assign offset = 0.25 alone and confirm that offsetSpecified stays false, which guards the behaviour that current callers may rely on.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Neither setter updates the other, so setting offset to 0.25 while offsetSpecified stays
         /// false still leaves the offset element out of the written XML; callers set both, in
-        /// either order.
+        /// either order, or call SetOffset, which stores the two together.
         /// </summary>
         private bool offsetFieldSpecified;
         private surface_eccentricity_thickness_alignment thickness_alignmentField;
@@ -38,6 +38,9 @@
             set { this.noField = value; this.RaisePropertyChanged("no"); }
         }
         
+        /// <summary>
+        /// Assigning this leaves offsetSpecified as it is; SetOffset and ClearOffset change both.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public double offset {
             get { return this.offsetField; }
@@ -55,6 +58,30 @@
             set { this.offsetFieldSpecified = value; this.RaisePropertyChanged("offsetSpecified"); }
         }
         
+        /// <summary>
+        /// Stores the offset and marks it as specified, so that it goes into the XML, zero included.
+        /// </summary>
+        public void SetOffset(double value) {
+            this.offsetField = value;
+            this.offsetFieldSpecified = true;
+            this.RaisePropertyChanged("offset");
+            this.RaisePropertyChanged("offsetSpecified");
+        }
+        
+        /// <summary>
+        /// Puts the offset back to zero and unspecified, so that the XML has no offset element.
+        /// </summary>
+        public void ClearOffset() {
+            this.offsetField = 0;
+            this.offsetFieldSpecified = false;
+            this.RaisePropertyChanged("offset");
+            this.RaisePropertyChanged("offsetSpecified");
+        }
+        
+        /// <summary>
+        /// Assigning this leaves thickness_alignmentSpecified as it is; SetThicknessAlignment and
+        /// ClearThicknessAlignment change both.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public surface_eccentricity_thickness_alignment thickness_alignment {
             get { return this.thickness_alignmentField; }
@@ -67,10 +94,31 @@
             set { this.thickness_alignmentFieldSpecified = value; this.RaisePropertyChanged("thickness_alignmentSpecified"); }
         }
         
+        /// <summary>
+        /// Stores the alignment and marks it as specified, so that it goes into the XML.
+        /// </summary>
+        public void SetThicknessAlignment(surface_eccentricity_thickness_alignment value) {
+            this.thickness_alignmentField = value;
+            this.thickness_alignmentFieldSpecified = true;
+            this.RaisePropertyChanged("thickness_alignment");
+            this.RaisePropertyChanged("thickness_alignmentSpecified");
+        }
+        
+        /// <summary>
+        /// Puts the alignment back to its default and unspecified, so that the XML has no such element.
+        /// </summary>
+        public void ClearThicknessAlignment() {
+            this.thickness_alignmentField = default(surface_eccentricity_thickness_alignment);
+            this.thickness_alignmentFieldSpecified = false;
+            this.RaisePropertyChanged("thickness_alignment");
+            this.RaisePropertyChanged("thickness_alignmentSpecified");
+        }
+        
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Every setter calls this after storing, even when the new value equals the old one;
+        /// Every setter calls this after storing, even when the new value equals the old one; the
+        /// Set and Clear methods do too, storing value and flag before the first of their two calls;
         /// copying the delegate to a local first lets the null check and the call see the same
         /// subscriber list.
         /// </summary>
